An animation set to play once can loop extra times. Passes are counted only when the range's first frame is actually displayed. A frame hitch that skips that frame, or a first frame that was already showing, leaves the pass uncounted. Play-once should stop after exactly one pass, based on elapsed time.

In changeToNextImage the displayed frame comes from the time elapsed since SetAnimationIndex, times the range's fps, wrapped over the range length. That part tolerates dropped frames. The play-once bookkeeping does not. m_nTimes goes up only when the computed frame equals the range start, and only after the early return that skips unchanged frames. If a hitch jumps from the last frame straight to the second one, the start frame is never sampled and the pass goes uncounted. The same happens if lastFrameIndex already equals the start when a new animation begins, for example after ChangeToImageIndex(4) followed by SetAnimationIndex(1) on a (4, 5, 4) range. The first sample returns early, so the first pass is lost.

I want the pass count to come from the same elapsed-frame number that picks the frame. Take range (4, 7, 10). At 0.35 s the total is 3 and frame 7 shows. If the next sample lands at 0.55 s, the total is 5, which wraps to frame 5. Today m_nTimes stays at 1, so the animation runs on until frame 4 is sampled, around 0.8 s. With the change, m_nTimes becomes 5 / 4 + 1 = 2, play-once stops, and the last frame, 7, is shown. In the (4, 5, 4) case the sample at 0.5 s gives a total of 2, so m_nTimes is 2 and the animation stops after one pass instead of two. I could instead reset lastFrameIndex in SetAnimationIndex. That covers only the second case and leaves hitches uncounted.

Setting m_nTimes to whole passes plus one keeps its meaning: it counts starts, and the existing check m_nTimes >= 2 still fires on the first sample of the second pass. I compute the range length once as an int and test that. For an invalid range the frame stays at the start and m_nTimes is pinned at 1, so such a range still never stops, as before. The comment claiming the early return prevents double counting becomes false, so I trim it and drop the old start-frame block. Single-frame ranges keep their old behaviour, because the stop check still sits after the early return.

A test should call SetAnimationIndex, simulate a time jump that skips the start frame, and assert that enableAnimation turns false after one pass. The existing rule test on index 1 should still pass.

@@ -108,28 +108,25 @@
 				// so dropped frames do not slow the animation. Example: 1.3 s at 10 fps gives 13,
 				// and with frames 4..7 that is 13 % 4 = 1, so frame 5 shows.
 				int frameIndex = (int)((Time.time - m_timeForLastChange) * m_animationIndexRanges [m_currentAnimationIndex].z);
+				int rangeLength = (int)(m_animationIndexRanges [m_currentAnimationIndex].y + 1 - m_animationIndexRanges [m_currentAnimationIndex].x);
 				// A range whose end is before its start would make a zero or negative modulus, so
-				// it shows only its first frame.
-				if (m_animationIndexRanges [m_currentAnimationIndex].y + 1 - m_animationIndexRanges [m_currentAnimationIndex].x > 0) {
-						frameIndex %= (int)(m_animationIndexRanges [m_currentAnimationIndex].y + 1 - m_animationIndexRanges [m_currentAnimationIndex].x);
+				// it shows only its first frame and never counts a pass.
+				if (rangeLength > 0) {
+						// Passes come from the same elapsed count, so a skipped first frame still
+						// counts. Example: 13 frames over 4..7 is 13 / 4 = 3 whole passes.
+						m_nTimes = frameIndex / rangeLength + 1;
+						frameIndex %= rangeLength;
 				} else {
+						m_nTimes = 1;
 						frameIndex = 0;
 				}
 				frameIndex += (int)m_animationIndexRanges [m_currentAnimationIndex].x;
 
-				// The texture is set only when the frame changes. This also keeps m_nTimes from
-				// counting the same frame twice.
+				// The texture is set only when the frame changes.
 				if (lastFrameIndex == frameIndex) {
 						return;
 				}
 				lastFrameIndex = frameIndex;
-
-				// The range's first frame counts a replay, so it shows a second time only after one
-				// whole pass.
-				if (frameIndex == (int)m_animationIndexRanges [m_currentAnimationIndex].x) {
-						// animation replayed
-						++m_nTimes;
-				}
 
 				// If ask to animate once
 				if (m_bAnimateOnce && m_nTimes >= 2) {
